The color-pick selection draws every selected vertex as a point and tests nothing but the points against each other. Vertices on the far side of the model therefore show between the front ones, and a rectangle pick returns them too. Someone who drags a rectangle over a face of the model ends up editing its back as well.

Let a caller ask for a pick that returns only vertices not hidden behind the model's selectable faces. It must be off by default, with picks unchanged, and masked-out parts must not hide anything.

The pick pass in Render clears the target to white and the depth buffer to 1.0, then draws one point per entry of VertexIndex from m_vb. Nothing else goes into the depth buffer. The only thing that can cover a vertex is therefore another vertex's point, and a point is just PointSize pixels across. Everything between the points stays open, so a vertex on the back of the model leaves its color in the texture as if the surface in front of it were glass.

The need follows directly. GetIndices takes the index values out of the pixels inside the rectangle and cannot tell whether the vertex behind a pixel is in front of the surface or behind it. That information has to be settled while the points are drawn. The natural place is the depth buffer, which this pass already binds through tex.TargetStencil and clears, but never gives a surface to compare with.

I lay the faces into the same target first, in white, and draw the points afterwards with the depth test on. White is the useful choice because ToIndex already returns -1 for it. A pixel where a face wins is read exactly like an empty pixel, so the decoding needs no new case. Only the comment there changes, since white now stands for a covering face as well as for the clear color.

Take vertex 5, whose pick color is 600. Suppose it sits at depth 0.60 behind a selectable triangle at depth 0.40, with no other point over it. Today its pixels hold 600, ToIndex gives 5, and the vertex is selected. With occlusion on, the triangle fills those pixels with white at about 0.40001. The point at 0.60 then fails the less-or-equal comparison, the pixel stays white, ToIndex gives -1, and vertex 5 is left out.

The other candidate is filtering by face normals. A normal says which way a face looks, not whether something stands in front of it. An arm in front of a torso has front-facing normals on both, and the torso vertices behind the arm would still be picked. Testing each vertex against each triangle on the CPU would be correct but costs the product of the two counts, while the depth buffer does the same work in one extra draw call.

A visible vertex lies on its own faces, so without an offset the faces would eat the points they carry. A point has one depth over its whole square, while a tilted face comes nearer on one side of it. I therefore push the faces back with a small constant, FaceDepthBias, plus a slope-scaled part of half the PointSize. For a face that gets nearer by 0.002 per pixel and a vertex at 0.40, the face two pixels to the side is at 0.396 and would hide that part of the point. With the default size of 5 the slope part adds 0.005, the stored depth becomes about 0.40101, and the point passes.

The price is that a vertex lying very close beneath a steep face can still come through. In that same example, anything less than roughly 0.005 behind the face at that spot is treated as visible. I prefer this error to the opposite one, because losing a vertex the user can plainly see is worse than picking one that almost touches the surface. Tying the slope factor to PointSize keeps the balance when a caller changes the point size.

Which faces may hide something matters too. I use only those that IsEnableFace accepts, meaning all three corners are in VertexIndexTable. The table is probably filled from what the user currently has unmasked, so a masked part that is not on screen should not block the vertices behind it. A face with even one corner outside the table does not occlude, which at worst gives today's result in that spot. Corners outside VertexList also have to be rejected, because SetVertexIndex puts whatever it is given into the table.

I draw these faces with culling off and the fill mode forced to solid. With culling on, an open sheet seen from behind would hide nothing. If the viewer happens to be in wireframe, only the edges would reach the depth buffer and the feature would silently do almost nothing. The consequence is that a single-sided surface hides vertices from both sides, and that deserves a check against how such materials look in the viewer.

The device is shared with the rest of the viewer, so each state I touch for occlusion is read first and put back in a finally block: depth test, depth write, comparison, culling, fill mode and the two offsets. I keep the offsets as raw integers, so their bits return exactly as they were. The offsets go to zero before the points are drawn, otherwise the points could be shifted along with the faces and the margin would be lost.

The face buffer is an unrolled triangle list in the same PositionColored format as the point buffer. An index buffer would take less memory, but it would need another resource type and a different draw call for a pass that only lays down depth. The buffer is built only when occlusion is on, in the first frame that needs it, before the render target is switched and the scene begins. A caller who never asks for occlusion pays neither memory nor time.

Lifetime follows the selection. SetVertexIndex rebuilds the point buffer, so it also drops the faces, and the next frame builds them from the new table. Switching the property off drops them too, and Dispose releases them next to the point buffer. If vertices move without SetVertexIndex being called, the faces keep their old positions, as the points already do, so callers have to refresh both through that one call.

There is one timing point for callers. The picture that GetIndices reads is produced at the end of a frame, so changing OccludeByFaces affects picks only after the next frame has been rendered. I put that in the property's comment. The default is false, and in that case Render issues the same texture, stream, format and point-list calls as today, now gathered in DrawPoints, so existing picks keep their results.

A test should pin a small model: a selectable triangle facing the camera and a separate vertex behind its middle. With the property off, a rectangle over the triangle returns all four vertices. With it on, it returns only the three corners. Taking one corner out of the selection must bring the rear vertex back, since that triangle no longer counts. A strongly tilted triangle should still return all three of its own corners, which guards the offsets, and the render states should read the same before and after the frame.

@@ -8,7 +8,8 @@
  * those whose rounded position falls in the rectangle. One render texture and one system-memory
  * copy exist per output, slot 0 for the main back buffer and slot i for swap chain i-1.
  * SetVertexIndex must run before the buffers or the GPU projection are used, and CreateFaceNormals
- * before normal-based filtering.
+ * before normal-based filtering. With OccludeByFaces set, the color-pick way first lays the
+ * selectable faces into its depth buffer, so vertices hidden behind them are not picked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         const float DefaultPointSize = 5f;
 
         /// <summary>
+        /// 遮蔽用の面を奥へずらす深度の固定量
+        /// </summary>
+        const float FaceDepthBias = 0.00001f;
+
+        /// <summary>
         /// 枠取り用頂点バッファ
         /// </summary>
         private VertexBuffer m_vb;
@@ -44,6 +50,15 @@
         /// 詳細な座標用構造体
         /// </summary>
         private VertexIndexPosition[] m_pos;
+
+        /// <summary>
+        /// 遮蔽用の面の頂点バッファ（三角形リスト）
+        /// </summary>
+        private VertexBuffer m_faceVb;
+        private int m_faceCount;
+        // True while m_faceVb does not match the current selection; Render rebuilds it on demand.
+        private bool m_faceStale = true;
+        private bool m_occludeByFaces = false;
 
         /// <summary>
         /// 描画対象のインデックス
@@ -66,6 +81,21 @@
             return VertexIndexTable.ContainsKey(m_pmx.FaceList[fx])
                 && VertexIndexTable.ContainsKey(m_pmx.FaceList[fx + 1])
                 && VertexIndexTable.ContainsKey(m_pmx.FaceList[fx + 2]);
+        }
+
+        /// <summary>
+        /// 選択可能な面の裏に隠れた頂点をGetIndicesの対象から外すか（既定値はfalse）
+        /// </summary>
+        public bool OccludeByFaces
+        {
+            get { return m_occludeByFaces; }
+            set
+            {
+                // The pick texture is drawn at the end of a frame, so a change shows in GetIndices
+                // only after the next frame.
+                m_occludeByFaces = value;
+                if (!value) ReleaseFaceBuffer();
+            }
         }
 
         /// <summary>
@@ -156,8 +186,8 @@
         /// <returns>インデックス</returns>
         public int ToIndex(Color col)
         {
-            // White is the clear color of the pick texture and marks an empty pixel; without this
-            // test it would decode to 167771.
+            // White is the clear color of the pick texture and the color of occluding faces, so it
+            // marks a pixel without a vertex; without this test it would decode to 167771.
             if (col.ToArgb() == Color.White.ToArgb()) return -1;
             // Alpha is masked off; the division truncates, so 600 gives 5 and 650 gives 5 too.
             int index = col.ToArgb() & 0xffffff;
@@ -325,6 +355,8 @@
             // Must come after the DataTextureCalc step, since CreateVertexBuffer writes
             // m_vertexCalc.Src for every selected entry.
             CreateVertexBuffer();
+            // The occluding faces depend on VertexIndexTable; Render rebuilds them when needed.
+            ReleaseFaceBuffer();
         }
 
         private void CreateVertexBuffer()
@@ -374,6 +406,54 @@
                 CustomVertex.PositionColored.Format, Pool.Managed);
 
             BufferProc.SetVertexData(m_vb, positionColoredList);
+        }
+
+        /// <summary>
+        /// 遮蔽用の面バッファの作成
+        /// </summary>
+        private void CreateFaceBuffer()
+        {
+            ReleaseFaceBuffer();
+
+            int white = Color.White.ToArgb();
+            List<CustomVertex.PositionColored> faceList = new List<CustomVertex.PositionColored>();
+            for (int i = 0; i + 2 < m_pmx.FaceList.Count; i += 3)
+            {
+                // A face that cannot be selected hides nothing, so masked parts do not block the
+                // vertices behind them.
+                if (!IsEnableFace(m_pmx, i)) continue;
+                // The table takes any index given to SetVertexIndex, so the range is checked too.
+                if (!CP.InRange(m_pmx.VertexList, m_pmx.FaceList[i]) ||
+                    !CP.InRange(m_pmx.VertexList, m_pmx.FaceList[i + 1]) ||
+                    !CP.InRange(m_pmx.VertexList, m_pmx.FaceList[i + 2])) continue;
+
+                for (int j = 0; j < 3; j++)
+                {
+                    PmxVertex vertex = m_pmx.VertexList[m_pmx.FaceList[i + j]];
+                    faceList.Add(new CustomVertex.PositionColored(
+                        vertex.Position.X, vertex.Position.Y, vertex.Position.Z, white));
+                }
+            }
+
+            m_faceCount = faceList.Count / 3;
+            if (m_faceCount > 0)
+            {
+                m_faceVb = new VertexBuffer(m_manager.Direct3DDevice, CustomVertex.PositionColored.StrideSize * faceList.Count, Usage.None,
+                    CustomVertex.PositionColored.Format, Pool.Managed);
+                BufferProc.SetVertexData(m_faceVb, faceList.ToArray());
+            }
+            m_faceStale = false;
+        }
+
+        private void ReleaseFaceBuffer()
+        {
+            if (m_faceVb != null)
+            {
+                m_faceVb.Dispose();
+                m_faceVb = null;
+            }
+            m_faceCount = 0;
+            m_faceStale = true;
         }
 
         /// <summary>
@@ -433,19 +513,19 @@
                     tex = m_renderTex[index];
                 }
 
+                // Built before the target is switched, and only when occlusion is asked for.
+                if (m_occludeByFaces && m_faceStale) CreateFaceBuffer();
+
                 //レンダーテクスチャに描画する
                 Manager.ChangeRenderTarget(tex.TargetSurface, tex.TargetStencil);
 
-                // White decodes to -1 in ToIndex, so empty pixels are skipped; lighting is off and
-                // ColorVertex on so each point keeps its exact index color.
+                // White decodes to -1 in ToIndex, so empty pixels and occluding faces are skipped;
+                // lighting is off and ColorVertex on so each point keeps its exact index color.
                 device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, (Color4)System.Drawing.Color.White, 1.0f, 0);
                 device.BeginScene();
 
-                device.SetTexture(0, null);
-                device.SetStreamSource(0, m_vb, 0, CustomVertex.PositionColored.StrideSize);
-                device.VertexFormat = CustomVertex.PositionColored.Format;
-                // One point per selected entry, PointSize pixels across.
-                device.DrawPrimitives(PrimitiveType.PointList, 0, count);
+                if (m_occludeByFaces) DrawOccludedPoints(device, count);
+                else DrawPoints(device, count);
 
                 // After the scene ends the target is copied into the system-memory texture that
                 // GetIndices locks.
@@ -466,6 +546,67 @@
             }
         }
 
+        private void DrawPoints(Device device, int count)
+        {
+            device.SetTexture(0, null);
+            device.SetStreamSource(0, m_vb, 0, CustomVertex.PositionColored.StrideSize);
+            device.VertexFormat = CustomVertex.PositionColored.Format;
+            // One point per selected entry, PointSize pixels across.
+            device.DrawPrimitives(PrimitiveType.PointList, 0, count);
+        }
+
+        /// <summary>
+        /// 選択可能な面を白で描画してから、隠れていない頂点のみを描画する
+        /// </summary>
+        private void DrawOccludedPoints(Device device, int count)
+        {
+            bool zEnable = device.GetRenderState<bool>(RenderState.ZEnable);
+            bool zWrite = device.GetRenderState<bool>(RenderState.ZWriteEnable);
+            Compare zFunc = device.GetRenderState<Compare>(RenderState.ZFunc);
+            Cull cull = device.GetRenderState<Cull>(RenderState.CullMode);
+            FillMode fill = device.GetRenderState<FillMode>(RenderState.FillMode);
+            // The two biases are floats, kept as raw bits so they are put back exactly.
+            int depthBias = device.GetRenderState<int>(RenderState.DepthBias);
+            int slopeBias = device.GetRenderState<int>(RenderState.SlopeScaleDepthBias);
+            try
+            {
+                device.SetRenderState(RenderState.ZEnable, true);
+                device.SetRenderState(RenderState.ZWriteEnable, true);
+                device.SetRenderState(RenderState.ZFunc, Compare.LessEqual);
+
+                if (m_faceVb != null)
+                {
+                    // Solid and unculled, so wireframe display or an open mesh still hides what is
+                    // behind it.
+                    device.SetRenderState(RenderState.CullMode, Cull.None);
+                    device.SetRenderState(RenderState.FillMode, FillMode.Solid);
+                    // A point has one depth over its whole square; the slope part moves a tilted
+                    // face back by half a point, so it does not cover its own corners.
+                    device.SetRenderState(RenderState.DepthBias, FaceDepthBias);
+                    device.SetRenderState(RenderState.SlopeScaleDepthBias, this.PointSize * 0.5f);
+
+                    device.SetTexture(0, null);
+                    device.SetStreamSource(0, m_faceVb, 0, CustomVertex.PositionColored.StrideSize);
+                    device.VertexFormat = CustomVertex.PositionColored.Format;
+                    device.DrawPrimitives(PrimitiveType.TriangleList, 0, m_faceCount);
+                }
+
+                device.SetRenderState(RenderState.DepthBias, 0f);
+                device.SetRenderState(RenderState.SlopeScaleDepthBias, 0f);
+                DrawPoints(device, count);
+            }
+            finally
+            {
+                device.SetRenderState(RenderState.ZEnable, zEnable);
+                device.SetRenderState(RenderState.ZWriteEnable, zWrite);
+                device.SetRenderState(RenderState.ZFunc, zFunc);
+                device.SetRenderState(RenderState.CullMode, cull);
+                device.SetRenderState(RenderState.FillMode, fill);
+                device.SetRenderState(RenderState.DepthBias, depthBias);
+                device.SetRenderState(RenderState.SlopeScaleDepthBias, slopeBias);
+            }
+        }
+
         public override void RegisterDrawEvent(bool flag)
         {
             if (flag) m_manager.EndRender += Render;
@@ -474,6 +615,7 @@
 
         /// <summary>
         /// 一時バッファから矩形内のインデックス値を取り出す
+        /// （OccludeByFacesがtrueの場合、面の裏に隠れた頂点は含まれない）
         /// </summary>
         /// <param name="rect">矩形／システムメモリ領域を指定</param>
         /// <returns>頂点インデックス</returns>
@@ -750,6 +892,7 @@
                     m_vb.Dispose();
                     m_vb = null;
                 }
+                ReleaseFaceBuffer();
                 if (m_ehWVP != null)
                 {
                     m_ehWVP.Dispose();
